The provider's nested types for per-vehicle feature groups and keyed features cannot hold any data. Nothing ever assigns their read-only fields, so a group always reports null module feature groups and a feature always reports a null key and a null name. The "Other" key is declared but never used. Both types should take their data when they are created. A feature without a key should belong to "Other", and a group should list its keys and the features under each key in a fixed order, with "Other" last. Otherwise vehicle features cannot be presented by category.

The two nested types have the outline of a feature model but no way to fill it. MazdaVehicleFeatureGroup declares moduleFeatureGroups as readonly and returns it from ModuleFeatureGroups, and VehicleFeature does the same with key and feature. Neither type has a constructor that takes values, and a readonly instance field can only be assigned in a constructor or an initializer. So every getter can only return null, whatever the caller knows about the vehicle.

OtherKey shows what was intended. It is a static string with the value "Other", placed right beside key, and nothing reads it. The sensible reading is that a feature with no category of its own belongs under that heading. I make this the rule in the VehicleFeature constructor: if the key is null, empty or only white space, the feature gets OtherKey, and any other key is stored exactly as given. With the fallback in the constructor, Key is never null, so no later code has to repeat the check.

The group also lacks a link to the keyed features, because its own declared field covers only module feature groups. I therefore let its constructor take the features as well, copy them into a list and sort that list once. The copy matters because the caller may go on changing its own collection, and the group's order must not depend on that. The module feature groups array is stored as passed, since ModuleFeatureGroups already exposes an array and nothing here needs to reorder it.

For the order, a plain sort by key is not enough. Take one feature "Alarm" under "Security" and one feature "Clock" with no key. A plain ordinal sort puts "Other" before "Security", so the leftover category lands at the front of the list. CompareByKey first checks whether exactly one side has OtherKey and places that side last. Only when both or neither have it does it compare the keys, and then the feature names. The result for this input is "Security" and then "Other".

A longer example shows the whole path. Suppose the features are "Fog lamps" under "Lighting", "Alarm" with a null key, "Wipers" under "Body" and "Auto lamps" under "Lighting". Under the present lines none of this can be stored, and Key and Feature are null on any VehicleFeature object. Under the new lines GetFeatureKeys yields "Body", "Lighting", "Other", and GetFeaturesByKey("Lighting") yields "Auto lamps" and then "Fog lamps". GetFeaturesByKey("Other") yields "Alarm".

I considered a dictionary from key to list instead of one sorted list. It would make the lookup by key faster, but it would still need a separate ordering for its keys, and a vehicle probably has few enough features for a scan to be fine. With a sorted list, equal keys are adjacent, so GetFeatureKeys only has to compare each key with the previous one. I also keep the comparison as a static method passed to Sort rather than making it the natural order of VehicleFeature, because this order serves the listing inside a group and nothing more general.

Some edge cases follow from these choices. An empty feature collection gives no keys and no features. A feature created explicitly with "Other" joins the keyless ones, which is what a user would expect. Comparison is ordinal, so "body" and "Body" are two separate keys; I prefer that to merging names silently. GetFeaturesByKey compares its argument directly, so a null argument yields nothing, and callers should pass the values that GetFeatureKeys returns. List.Sort is not stable, but two features that compare as equal have the same key and the same name, so their relative order cannot be noticed.

The new constructors replace the implicit parameterless ones. Both types are nested without an access modifier and are therefore private, so only the provider itself could construct them. The manager outside creates the provider through its own constructor, which keeps its signature. The group's base type must already have an accessible parameterless constructor, since the implicit constructor relies on it, and the new one calls it in the same way. Reading the features from the database is a separate step, and this change only gives that step something to fill. The header comment says that the nested types merely declare these things, so it has to change too.

A test should pin down the fallback for null, empty and blank keys, the position of "Other" after a key such as "Security", and the order of names within one key. It should also check that each key appears only once when several features share it, and that changing the source collection after construction leaves the group as it was. Because the types are private, such a test probably needs reflection or has to wait until the provider exposes the groups.

@@ -2,8 +2,10 @@
  * Mazda enhanced diagnostics on top of MdbEnhancedDiagnosticProvider. It answers for the full and
  * abbreviated Mazda names, reports MazdaEnhanced PIDs, and builds MazdaEnhancedModule objects,
  * which the base class's DatabaseModule helper handles on its non-Ford branch. Two nested types
- * declare per-vehicle feature groups and keyed features.
+ * hold per-vehicle feature groups and keyed features; a group lists its features by key, with
+ * the "Other" key last.
  */
+using System.Collections.Generic;
 using WelmeBex.Enhanced.Ford.Database;
 using WelmeBex.Enhanced.Ford.Tables;
 using WelmeBex.OBD2.Parameters;
@@ -49,10 +51,44 @@
         class MazdaVehicleFeatureGroup : VehicleFeatureGroup
         {
             readonly WelmeBex.Enhanced.Ford.Utilities.Mazda.ModuleFeatureGroup[] moduleFeatureGroups;
+            readonly List<VehicleFeature> vehicleFeatures;
+
+            internal MazdaVehicleFeatureGroup(IEnumerable<VehicleFeature> features, WelmeBex.Enhanced.Ford.Utilities.Mazda.ModuleFeatureGroup[] moduleFeatureGroups)
+            {
+                vehicleFeatures = new List<VehicleFeature>(features);
+                vehicleFeatures.Sort(VehicleFeature.CompareByKey);
+                this.moduleFeatureGroups = moduleFeatureGroups;
+            }
 
             internal WelmeBex.Enhanced.Ford.Utilities.Mazda.ModuleFeatureGroup[] ModuleFeatureGroups
             {
                 get { return moduleFeatureGroups; }
+            }
+
+            // Yields each key once. The list is sorted by key, so equal keys are adjacent.
+            internal IEnumerable<string> GetFeatureKeys()
+            {
+                string previousKey = null;
+                foreach (VehicleFeature vehicleFeature in vehicleFeatures)
+                {
+                    if (vehicleFeature.Key != previousKey)
+                    {
+                        previousKey = vehicleFeature.Key;
+                        yield return previousKey;
+                    }
+                }
+            }
+
+            // Yields the names of the features under one of the keys from GetFeatureKeys.
+            internal IEnumerable<string> GetFeaturesByKey(string key)
+            {
+                foreach (VehicleFeature vehicleFeature in vehicleFeatures)
+                {
+                    if (vehicleFeature.Key == key)
+                    {
+                        yield return vehicleFeature.Feature;
+                    }
+                }
             }
         }
 
@@ -61,6 +97,12 @@
             readonly static string OtherKey = "Other";
             readonly string key;
             readonly string feature;
+
+            internal VehicleFeature(string key, string feature)
+            {
+                this.key = string.IsNullOrWhiteSpace(key) ? OtherKey : key;
+                this.feature = feature;
+            }
 
             public string Feature
             {
@@ -71,6 +113,19 @@
             {
                 get { return key; }
             }
+
+            // Orders by key and then by feature name; OtherKey comes after every other key.
+            internal static int CompareByKey(VehicleFeature left, VehicleFeature right)
+            {
+                bool leftIsOther = left.key == OtherKey;
+                bool rightIsOther = right.key == OtherKey;
+                if (leftIsOther != rightIsOther)
+                {
+                    return leftIsOther ? 1 : -1;
+                }
+                int keyOrder = string.CompareOrdinal(left.key, right.key);
+                return keyOrder != 0 ? keyOrder : string.CompareOrdinal(left.feature, right.feature);
+            }
         }
     }
 }
